Deleting problem reports or assets through the data context works on one key at a time. Someone who has to remove several records must loop over the calls, and if a later call throws, the earlier records are already gone and the rest are not. We want to hand over a set of keys, with the acting user and facility, and have them deleted as one unit: an exception leaves none of them deleted. The caller should get back the status byte for every key. A transaction already set on the context must be respected, and the existing single deletes must behave as before.

The delete wrapper for problem reports takes one nProblemReportsUID, the acting user and facility, and a ref retMsg that brings back a status byte. That is the right shape for one record. For several, the only way today is to call it repeatedly, and nothing in the wrapper ties one call to the next. Unless the caller has set a transaction on the context, each call stands on its own.

Take keys 41, 42 and 43, where the call for 43 throws. With the single wrapper in a loop, 41 and 42 have already been deleted by the time the exception surfaces, and 43 is still there. The caller knows that something failed but has to work out which part of the selection was applied. With a batch that owns one transaction, the same exception leaves the using block before Commit, the transaction is disposed, and all three records remain.

The context is the natural home for this, because it holds the connection, the Transaction property and the delete wrappers. A caller could assemble the same thing from outside, but each one would have to repeat the opening, assigning, committing and clearing, and those steps are easy to get slightly wrong. I therefore add DeleteProblemReportBatch and DeleteAssetBatch, both thin, over one private routine that handles the transaction.

I do not want a new stored procedure that takes a list of keys. That would need a database change alongside this one, and it would duplicate whatever rules the present procedures apply when they remove a record. Calling the existing wrappers once per key keeps those rules where they are. The cost is one round trip per key, which seems acceptable for a selection made by a person.

The shared routine needs to receive a wrapper as a value, and the wrappers have a ref parameter, which the Func family cannot express. A small private delegate with the same parameter types solves that, and the method group for each delete converts to it directly. The asset delete is documented as having the same shape as the problem report one, so one delegate serves both. The wrappers keep their names, signatures and mapping attributes, so the existing call in ProblemReport.cs, which passes a ref retVal, still compiles and does what it does now.

What comes back is a dictionary from key to retMsg byte. I cannot say from the C# side what any value means, because the procedure decides that. So the batch must not guess that some byte is a refusal and roll back on it. Only an exception undoes the batch; a status byte is handed over and the loop goes on. The documentation has to say this plainly, since a reader could otherwise expect an unfavourable status to stop everything. The integer return status is not kept, and the summary of the private per-key loop, DeleteEach, mentions that too.

Each key starts with its own null retMsg. The parameter is passed by ref, so reusing one variable would send the byte of the previous record into the next call, and a procedure that leaves it untouched would then appear to report the earlier result. The procedures probably always assign it, but that still has to be checked, and a fresh null makes an unassigned status show up as null.

Duplicates deserve a decision. If the caller sends 41, 41 and 42, a plain loop calls the procedure twice for 41, and the second status may well describe a record that has already been removed. I reduce the keys to distinct values first, so that input produces two calls and two entries, one for 41 and one for 42. An empty selection returns an empty dictionary without opening a connection or starting a transaction.

The keys are copied into a list before any transaction begins. The sequence passed in may be lazy, and it may even read from this same context, so reading it halfway through the deletes would mix a query with the work. Any other row sequence from the context that is still half read can probably also get in the way of beginning a transaction on that connection, so callers should finish reading first.

If Transaction is already set, the batch runs inside it and neither commits nor rolls back. The caller started that unit of work and may have other steps in it, so the outcome belongs to the caller, including after an exception. If it is not set, the routine opens the connection only when it finds it closed, begins a transaction, assigns it, and commits after the last key. The finally block clears Transaction and closes the connection only if the routine opened it, so the context is left as it was found. I rely on disposing the transaction for the rollback instead of calling Rollback in a catch, because an explicit call can throw by itself when the server has already ended the transaction, and that would hide the first error.

One case I leave open is a caller working under an ambient transaction scope. Detecting it would need the System.Transactions assembly, and I do not know whether the project references it. The routine begins a local transaction there as well, and how that combines with the scope has to be checked before anyone uses the two together.

Tests should run against a database with both procedures. They should pin down that an exception on the last of three keys leaves all three in place, that a successful batch returns one entry per distinct key, and that an empty selection returns nothing and leaves the connection closed. With a transaction set beforehand, rolling it back afterwards should restore every record, and Transaction should still refer to the caller's object. A final check is that Transaction is null and the connection closed after both a successful and a failed batch that started with neither.

@@ -7,6 +7,8 @@
  * connection. Procedures that return scalars hand back their integer return status; those that
  * return rows hand back an ISingleResult of mapped entity rows. Output values of ref parameters
  * are read back from the execute result by zero-based parameter position after the call completes.
+ * Two batch deletes, for problem reports and for assets, call the matching delete wrapper once per
+ * key inside one transaction.
  */
 namespace bravator.Models
 {
@@ -17,12 +19,15 @@
    using System.Linq;
    using System.Linq.Expressions;
    using System;
+   using System.Collections.Generic;
+   using System.Data.Common;
 
 	public partial class NorbetraWebDataContext : System.Data.Linq.DataContext
 	{
 		/// <summary>
 		/// Soft or hard removal is up to the stored procedure; this wrapper sends the record key
-		/// plus the acting user and facility, and receives a status byte through retMsg.
+		/// plus the acting user and facility, and receives a status byte through retMsg. To remove
+		/// several records as one unit, use DeleteProblemReportBatch or DeleteAssetBatch.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_ProblemReports_DELETE")]
 		public System.Nullable<int> spl_ProblemReports_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nProblemReportsUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nProblemReportsUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
@@ -41,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Deletes several problem reports as one unit and returns the retMsg byte of each distinct
+		/// key. An exception undoes the whole batch; a status byte never does, because its meaning
+		/// is decided by the procedure. If Transaction is already set, its owner commits or rolls
+		/// back.
+		/// </summary>
+		public IDictionary<decimal, System.Nullable<byte>> DeleteProblemReportBatch(IEnumerable<decimal> problemReportsUIDs, System.Nullable<decimal> nUpdateUserUID, System.Nullable<decimal> nUpdateFacilityUID)
+		{
+			return this.RunDeleteBatch(this.spl_ProblemReports_DELETE, problemReportsUIDs, nUpdateUserUID, nUpdateFacilityUID);
+		}
+
+		/// <summary>
 		/// Inserts one problem report and returns its new key through the ref parameter
 		/// nProblemReportsUID, which is the last of the 33 parameters. Text fields mapped
 		/// NVarChar(50) must fit that size, the m-prefixed NVarChar(MAX) fields have no fixed size,
@@ -169,6 +185,15 @@
 		}
 
 		/// <summary>
+		/// Deletes several assets as one unit, under the same rules as DeleteProblemReportBatch,
+		/// and returns the retMsg byte of each distinct key.
+		/// </summary>
+		public IDictionary<decimal, System.Nullable<byte>> DeleteAssetBatch(IEnumerable<decimal> assetUIDs, System.Nullable<decimal> nUpdateUserUID, System.Nullable<decimal> nUpdateFacilityUID)
+		{
+			return this.RunDeleteBatch(this.spl_Assets_DELETE, assetUIDs, nUpdateUserUID, nUpdateFacilityUID);
+		}
+
+		/// <summary>
 		/// Inserts one asset from 56 input fields and returns its generated key through the
 		/// trailing ref parameter nAssetUID. Costs are Decimal(18,2), so values are sent at
 		/// two-decimal precision, while UIDs are Decimal(18,0) whole numbers; for example an item
@@ -214,6 +239,65 @@
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nAssetUID);
 			return ((ISingleResult<Asset>)(result.ReturnValue));
 		}
+
+		// Shape shared by the delete wrappers; a custom delegate is needed because retMsg is ref.
+		private delegate System.Nullable<int> DeleteProcedure(System.Nullable<decimal> nRecordUID, System.Nullable<decimal> nUpdateUserUID, System.Nullable<decimal> nUpdateFacilityUID, ref System.Nullable<byte> retMsg);
+
+		/// <summary>
+		/// Runs a delete batch in the context's current transaction, or in one of its own when none
+		/// is set. Row sequences from this context should be read to the end before calling.
+		/// </summary>
+		private IDictionary<decimal, System.Nullable<byte>> RunDeleteBatch(DeleteProcedure deleteProcedure, IEnumerable<decimal> recordUIDs, System.Nullable<decimal> nUpdateUserUID, System.Nullable<decimal> nUpdateFacilityUID)
+		{
+			// Copied first, because a lazy key sequence might itself read from this context.
+			List<decimal> distinctUIDs = recordUIDs.Distinct().ToList();
+			if (this.Transaction != null || distinctUIDs.Count == 0)
+			{
+				return DeleteEach(deleteProcedure, distinctUIDs, nUpdateUserUID, nUpdateFacilityUID);
+			}
+
+			bool openedHere = this.Connection.State == ConnectionState.Closed;
+			if (openedHere)
+			{
+				this.Connection.Open();
+			}
+			try
+			{
+				// Disposing the transaction without a commit rolls it back.
+				using (DbTransaction transaction = this.Connection.BeginTransaction())
+				{
+					this.Transaction = transaction;
+					IDictionary<decimal, System.Nullable<byte>> statuses = DeleteEach(deleteProcedure, distinctUIDs, nUpdateUserUID, nUpdateFacilityUID);
+					transaction.Commit();
+					return statuses;
+				}
+			}
+			finally
+			{
+				this.Transaction = null;
+				if (openedHere)
+				{
+					this.Connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the delete wrapper once per key and collects the retMsg bytes; the integer return
+		/// status is not kept.
+		/// </summary>
+		private static IDictionary<decimal, System.Nullable<byte>> DeleteEach(DeleteProcedure deleteProcedure, List<decimal> recordUIDs, System.Nullable<decimal> nUpdateUserUID, System.Nullable<decimal> nUpdateFacilityUID)
+		{
+			Dictionary<decimal, System.Nullable<byte>> statuses = new Dictionary<decimal, System.Nullable<byte>>();
+			foreach (decimal recordUID in recordUIDs)
+			{
+				// Starts at null for every key, so no status carries over from the previous one.
+				System.Nullable<byte> retMsg = null;
+				deleteProcedure(recordUID, nUpdateUserUID, nUpdateFacilityUID, ref retMsg);
+				statuses.Add(recordUID, retMsg);
+			}
+			return statuses;
+		}
 	}
 
 }
